Respawning at the exhaust port does not follow the craft through the death sections properly. Only the current section's transform moves forward; the current section itself stays on the first death section. A second death at the port also keeps comparing against the sections from the first death, so death mode can stall. After every respawn, the current section and its transform should advance together.

In death mode, doUpdate compares currentTrenchContainerTransform with the transforms at indices 0, 1 and 2 of epDeathSections. When the craft passes the end of death section 0 or 1, it decrements StateManager.courseListDistance and reassigns only currentTrenchContainerTransform. currentTrenchContainer and previousTrenchContainer are left alone. So after the first step, the transform points at death section 1 while currentTrenchContainer still names section 0. Other code probably compares against currentTrenchContainer: ObstaclesManager checks its containers' assignedTrenchContainer against it. The mismatch also outlasts death mode. Once courseListDistance reaches 0, the normal branch reads tc_current from currentTrenchContainer but moves the section behind currentTrenchContainerTransform. It would give a new state and isLastInLevel to one section and move another.

The second flaw is in resetRollinAfterDeath. It sets hasDiedAtExhaustPort, but nothing empties epDeathSections. As far as I can tell, the array is created once, in the constructor. Each port death probably pushes three more sections onto its end. On a second death, indices 0 to 2 still hold the first death's sections, while the respawn makes a newly placed section current. Say the first death pushed A, B, C and the second pushes D, E, F, with D current. The array becomes A B C D E F. If D is none of A, B or C, no branch in doUpdate matches. courseListDistance then never drops, the guard stays true, and the chain is never recycled again.

My fix is a private helper that takes an index into epDeathSections. It sets previousTrenchContainer, then currentTrenchContainer from the section's TrenchContainer component, then currentTrenchContainerTransform from that component. doUpdate calls it for indices 1 and 2 in place of the bare transform assignments. The respawn branch replaces epDeathSections with a fresh array right after setting hasDiedAtExhaustPort, so the three sections placed during this respawn become indices 0 to 2. I chose a fresh array, the same construction the constructor already uses, because it gives the same result as clearing and relies on nothing new. I leave the third death section's repeated decrement alone, since its comment documents that it has no successor. I also send no extra notifications: LevelManager and the other listeners hear nothing they did not hear before.

Here is the first example again under the new lines. The craft passes the end of death section 0 with a distance of 2. The distance becomes 1, and both currentTrenchContainer and its transform now refer to section 1, with previousTrenchContainer on section 0. Previously only the transform moved. On a second port death, the array holds just D, E and F, so the D branch matches and the countdown runs as it did on the first death.

A test should kill the craft at the port, move its z past the first death section's end, and call doUpdate. It should then assert that currentTrenchContainer.transform is the same object as currentTrenchContainerTransform. A second test should die twice at the port and check that courseListDistance still falls on the second respawn. The non-port respawn path does not change, so the existing check that the roll-in sits one length behind the current section should still hold.

@@ -409,7 +409,7 @@
 				if (this.xwingZ >= this.currentTrenchContainerTransform.position.z + this.trenchContainerLength)
 				{
 					StateManager.courseListDistance--;
-					this.currentTrenchContainerTransform = (this.epDeathSections[1] as GameObject).transform;
+					setCurrentEpDeathSection(1);
 				}
 			}
 			else if (transform == (this.epDeathSections[1] as GameObject).transform)
@@ -417,7 +417,7 @@
 				if (this.xwingZ >= this.currentTrenchContainerTransform.position.z + this.trenchContainerLength)
 				{
 					StateManager.courseListDistance--;
-					this.currentTrenchContainerTransform = (this.epDeathSections[2] as GameObject).transform;
+					setCurrentEpDeathSection(2);
 				}
 			}
 			else if (transform == (this.epDeathSections[2] as GameObject).transform)
@@ -631,16 +631,33 @@
 	}
 	
 	/// <summary>
+	/// Makes the death section at the given index of epDeathSections current. The section's
+	/// component and its transform advance together, so currentTrenchContainer always matches
+	/// currentTrenchContainerTransform while the craft flies through the death sections.
+	/// </summary>
+	private void setCurrentEpDeathSection (int index)
+	{
+		GameObject section = this.epDeathSections[index] as GameObject;
+		this.previousTrenchContainer = this.currentTrenchContainer;
+		this.currentTrenchContainer = (TrenchContainer) section.GetComponent("TrenchContainer");
+		this.currentTrenchContainerTransform = this.currentTrenchContainer.transform;
+	}
+	
+	/// <summary>
 	/// Prepares a respawn. It places the death roll-in section, resets cannons, obstacles and Darth
 	/// obstacles, and puts the craft at x 0, y 0 at the roll-in's z. When the exhaust port is in
 	/// play on the EXHAUST_PORT level, it also lines up three chain sections directly before the
-	/// port's section and switches doUpdate to death mode.
+	/// port's section and switches doUpdate to death mode. Death sections from an earlier death
+	/// are forgotten, so the three placed now are indices 0 to 2 of epDeathSections.
 	/// </summary>
 	public void resetRollinAfterDeath ()
 	{
 		if (ExhaustPortManager.isPortInPlay && GameLevels.currentLevel == GameLevels.EXHAUST_PORT)
 		{
 			this.hasDiedAtExhaustPort = true;
+			// Sections from any earlier death must not stay at indices 0 to 2, which doUpdate
+			// compares against.
+			this.epDeathSections = new UnityScript.Lang.Array();
 			Vector3 rollinPosition = this.trenchContainer_deathRollin.transform.position;
 			// The roll-in goes four lengths before the port section, ahead of the three sections
 			// placed at three, two and one lengths.
